The event manager repeats the same bridge lookup in several places. Both `addEvent` overloads copy the validation, the per-type list creation and the reference search for the target's bridge, line for line. Both single-callback `removeEvent` overloads copy the guard, the dictionary lookup and the search. The only real difference is the callback type.

The copies should share one implementation, so a change to how bridges are found or created is made once. Every public signature, exception message and early return must behave exactly as it does today.

Today `addEvent` has two overloads, one for `BEventCallback0` and one for `BEventCallback1`. Each one checks that `strType` is not null or empty and that `target` is not null, throwing the same two messages. Each then calls `TryGetValue` on `_eventBridges` and scans the list for a bridge whose `_target` equals `target` by reference. If the type is unknown it creates and registers an empty list, and if no bridge matched it creates one. Only the final `bridge.Add(callback)` differs, and only because the argument type differs. The two single-callback `removeEvent` overloads have the same pattern: an identical empty-dictionary guard, an identical lookup and scan, then `bridges[i].Remove(callback)` with a different callback type.

The duplication exists because the callback delegates are distinct types and `BEventBridge` presumably has matching `Add` and `Remove` overloads. The second overload repeats the whole method instead of factoring out the type-independent part. The two copies already differ in small ways, such as a blank line in one and not the other, and the comments explain the same rules twice. Any future change, for example to how a bridge is matched, would have to be made twice and could easily drift.

The type-independent part in each pair is "give me the bridge for this type and target". For adding, that means find-or-create. For removing, it means find-or-nothing. So I want two private helpers. `GetOrCreateBridge(strType, target)` does the validation, the list creation and the bridge creation, and returns the bridge. `FindBridge(strType, target)` applies the empty-dictionary guard and returns the matching bridge or null. The public overloads then shrink to one typed call each: `GetOrCreateBridge(...).Add(callback)` and a null-checked `bridge.Remove(callback)`.

I considered a generic helper that takes the callback and an action, but the delegate types are unrelated and the bridge's overloads are resolved at compile time. A lambda per call site would add more noise than it removes. Returning the bridge and letting each overload call its own typed method is the least clever option, and it keeps overload resolution exactly where it is today.

To keep the change small and readable, I turn the existing body of the first `addEvent` into `GetOrCreateBridge` in place. I give it a new private signature and change its last statement from `bridge.Add(callback)` to `return bridge`. A new public `addEvent(..., BEventCallback0)` sits just above it, under the original summary, and the `BEventCallback1` overload loses its copied body. The same move works for removal. The first `removeEvent(..., BEventCallback0)` becomes `FindBridge`: its early `return;` becomes `return null;`, the inner `Remove(callback); return;` becomes `return bridges[i];`, and a trailing `return null;` covers the no-match case. A thin public wrapper takes its place above it, and the `BEventCallback1` overload gets the same thin body.

The exceptions must stay identical. `GetOrCreateBridge` still checks `strType` before `target` and throws the same `Exception` texts. A caller passing an empty type and a null target still sees "event type can not be null" first. The checks run before any dictionary access, so no list is created for a bad call, just as before.

The removal guard has a subtle behaviour I have to keep. When `_eventBridges` is null or empty, the old methods return before touching `TryGetValue`, so `removeEvent(null, x, cb)` silently does nothing. When the dictionary holds any type, `TryGetValue(null, ...)` throws an `ArgumentNullException`. `FindBridge` keeps the guard in front of the lookup, so both behaviours survive. I note this in a short comment inside the helper, because it is easy to "tidy" the guard away later.

The comments describing the rules need care. The first `addEvent` comment says repeated calls "add callbacks to one bridge". Inside the helper that is no longer literally what happens there; the helper returns one bridge per target and type. I reword it to say so. The second overload's comment says it follows the same rules as the zero-argument overload. It now literally shares the code, so I say that instead. The comment in the single-callback `removeEvent` stays accurate: the bridge and its list entry are still kept even when left empty, because `FindBridge` only looks and the caller only calls `Remove`.

Two examples show that results do not change. Suppose the dictionary is empty and someone calls `addEvent("A", objX, cb0)` and then `addEvent("A", objX, cb1)`. Today the first call creates a list under "A" holding one bridge for `objX`, and the second finds that bridge by reference and adds `cb1` to it, leaving one list with one bridge. With the helpers, the first call goes through `GetOrCreateBridge`, which creates the list and bridge and returns it for `Add(cb0)`. The second call finds the same bridge and returns it for `Add(cb1)`. The result is still one bridge under "A".

Now suppose "A" has a bridge for `objX`, and someone calls `removeEvent("A", objY, cb)`. Today the loop finds no match and the method falls off the end. With the new code, `FindBridge` scans, finds nothing and returns null, and the wrapper skips `Remove`. Nothing changes in either case.

Callers keep working unchanged. `BattleMgr` calls `BSingleton<BEventMgr>.I.addEvent(GameEvent.GAME_CITY_CHANGE, this, ChangeCity)`, and `BottomNode` calls `BEventMgr.I.addEvent(GameEvent.NetEvolutionRep, this, OnNetBack)`. Both resolve to the same public overloads, with the same parameter lists and return type `void`. The helpers are private. The `removeEvent(strType, target)` and `removeAllEvent` paths, which remove a whole bridge rather than a callback, are left as they are, since their loop also clears and detaches the bridge and is not part of the typed duplication.

A test should pin down several things. Two `addEvent` calls with different callback types for the same target and type end up on one bridge. An empty or null type throws before a null target does. `removeEvent` with a null type is silent on an empty manager but throws once any type is registered. Removing a callback leaves the bridge in its list, so a later `addEvent` for that target reuses it instead of creating a second one.

@@ -47,8 +47,16 @@
         /// <param name="strType">事件类型</param>
         public void addEvent(string strType, object target, BEventCallback0 callback)
         {
-            // target is compared by reference. Repeated calls for the same target and type add
-            // callbacks to one bridge instead of creating another.
+            this.GetOrCreateBridge(strType, target).Add(callback);
+        }
+
+        /// <summary>
+        /// 查找目标在该事件类型下的桥，没有则创建
+        /// </summary>
+        private BEventBridge GetOrCreateBridge(string strType, object target)
+        {
+            // target is compared by reference. Repeated calls for the same target and type return
+            // one bridge instead of creating another.
             if (string.IsNullOrEmpty(strType))
             {
                 throw new Exception("event type can not be null");
@@ -81,7 +89,7 @@
                 bridge = new BEventBridge(target);
                 bridges.Add(bridge);
             }
-            bridge.Add(callback);
+            return bridge;
         }
 
         /// <summary>
@@ -90,40 +98,9 @@
         /// <param name="strType">事件类型</param>
         public void addEvent(string strType, object target, BEventCallback1 callback)
         {
-            // Same rules as the zero-argument overload: one bridge per target per type, matched by
-            // reference.
-            if (string.IsNullOrEmpty(strType))
-            {
-                throw new Exception("event type can not be null");
-            }
-            if (target == null)
-            {
-                throw new Exception("event target can not be null");
-            }
-            List<BEventBridge> bridges = null;
-            BEventBridge bridge = null;
-            if (this._eventBridges.TryGetValue(strType, out bridges))
-            {
-                for (int i = 0; i < bridges.Count; i++)
-                {
-                    if (bridges[i]._target == target)
-                    {
-                        bridge = bridges[i];
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                bridges = new List<BEventBridge>();
-                this._eventBridges.Add(strType, bridges);
-            }
-            if (bridge == null)
-            {
-                bridge = new BEventBridge(target);
-                bridges.Add(bridge);
-            }
-            bridge.Add(callback);
+            // Shares the lookup with the zero-argument overload: one bridge per target per type,
+            // matched by reference.
+            this.GetOrCreateBridge(strType, target).Add(callback);
         }
 
         /// <summary>
@@ -176,9 +153,23 @@
         {
             // Removes a single callback. The bridge and the list entry stay even if the bridge is
             // left empty.
-            if (this._eventBridges == null || this._eventBridges.Count == 0)
-            {
-                return;
+            BEventBridge bridge = this.FindBridge(strType, target);
+            if (bridge != null)
+            {
+                bridge.Remove(callback);
+            }
+        }
+
+        /// <summary>
+        /// 查找目标在该事件类型下的桥，没有则返回 null
+        /// </summary>
+        private BEventBridge FindBridge(string strType, object target)
+        {
+            // The guard comes before the lookup, so a null strType only makes TryGetValue throw
+            // once some type has listeners.
+            if (this._eventBridges == null || this._eventBridges.Count == 0)
+            {
+                return null;
             }
             List<BEventBridge> bridges = null;
             if (this._eventBridges.TryGetValue(strType, out bridges))
@@ -187,11 +178,11 @@
                 {
                     if (bridges[i]._target == target)
                     {
-                        bridges[i].Remove(callback);
-                        return;
-                    }
-                }
-            }
+                        return bridges[i];
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -199,21 +190,10 @@
         /// </summary>
         public void removeEvent(string strType, object target, BEventCallback1 callback)
         {
-            if (this._eventBridges == null || this._eventBridges.Count == 0)
-            {
-                return;
-            }
-            List<BEventBridge> bridges = null;
-            if (this._eventBridges.TryGetValue(strType, out bridges))
-            {
-                for (int i = 0; i < bridges.Count; i++)
-                {
-                    if (bridges[i]._target == target)
-                    {
-                        bridges[i].Remove(callback);
-                        return;
-                    }
-                }
+            BEventBridge bridge = this.FindBridge(strType, target);
+            if (bridge != null)
+            {
+                bridge.Remove(callback);
             }
         }
 
